The events window that follows a backup, restore or sync-point registration shows a headline message and a grid of typed messages, but the only thing a user can do with it is close it. Once it is closed the details are gone. A user who wants to keep a record or hand it to someone else has nothing better than a screenshot. The window should let the user save what it shows to a plain text file of their choice: the headline message, followed by every listed event with its type and message, one event per entry. If the file cannot be written, the window should report that clearly and stay open.

Today the form is a viewer and nothing more. `EventListForm_Load` binds `_events` to `gridEvent` and copies `_mainMessage` into `lblMainMessage`. The only action the form offers is `btnClose`, whose handler just calls `base.Close()`. The grid's columns are read-only and not sortable, so the user cannot change what is shown, only look at it. The backup, restore and sync-point forms all open this window to report what went wrong or what happened, and as soon as the user clicks Close that information is lost.

The DataGridView can already copy selected rows with Ctrl+C, because its default clipboard mode is enabled. But few users know about that shortcut. It also leaves out the headline message, and it only copies what is selected. What is missing is a visible way to keep the whole report. A "Save..." button next to Close is the obvious fit for a dialog like this.

For the layout I place the new `btnSave` to the left of `btnClose`, at the same vertical position (228) and the same size (128 by 23). With an x of 339, its right edge sits at 467, which leaves a 6-pixel gap before Close at 473. It uses the same Bottom|Right anchor, so it moves with Close when the form is resized. At the form's minimum width it still lies well to the right of the label and the grid's left edge at 12, so nothing overlaps. I give it TabIndex 11, just before Close's 12, so tabbing reaches Save first and then Close. The new button has to be declared as a field, created in `InitializeComponent` next to `btnClose`, configured there in the same property style, wired to a click handler, and added to `base.Controls`. Those are all small insertions in the designer-style code.

The real question is where the report text comes from. One option is to walk `_events` and read each `Data.Event` directly. The other is to read what the grid actually shows. I choose the grid. Both columns are bound through `DataPropertyName` ("TypeStr" and "Message"), and the grid's `FormattedValue` for each cell is exactly the text the user sees. Reading the cells keeps the file identical to the window. It also means this form does not have to know anything about the event type's members beyond what the binding already uses. Because the columns are `NotSortable`, row order in the grid equals list order, so the file keeps the order the callers supplied. The Load comment still holds: the list is bound as-is, and the report reflects the grid at the moment Save is clicked.

To find the cells I use `this.colType.Index` and `this.colMessage.Index` instead of hard-coded 0 and 1. The column headers in the file come from `HeaderText` ("Type" and "Message"), so the header line matches the grid header. `AllowUserToAddRows` is false, so there should be no placeholder new row. I still skip `row.IsNewRow` cheaply, in case that flag is ever switched on.

For the format I use plain text with one tab-separated line per event, under a header line. If `_mainMessage` is not empty, it goes first, followed by a blank line. Tab-separated text opens cleanly in a text editor and also pastes into a spreadsheet.

One edge case is a message that spans several lines, such as a stack trace or a multi-line error from the backup engine. Written as-is, its later lines would start at column zero and look like new entries. So I normalise the line breaks: first "\r\n" becomes "\n", then each "\n" becomes `Environment.NewLine` followed by a tab. Continuation lines then sit under the message column and are not mistaken for a new type. A single-line message passes through unchanged.

An empty or null headline is another edge case. `string.IsNullOrEmpty` guards it, so a caller that passes no headline gets a file that starts directly with the header line, with no stray blank line at the top. An empty event list gives a file with the headline and the header row only. That is still an honest record of what the window showed, so I do not disable the button in that case.

For choosing the path I use a `SaveFileDialog` inside a `using` block, shown modally over this form through `ShowDialog(this)`. I set a txt filter plus an "All files" fallback, `DefaultExt` "txt" with `AddExtension`, and `OverwritePrompt` so the user is asked before replacing an existing file. The suggested name is "Events_" plus `DateTime.Now` formatted as "yyyyMMdd_HHmmss" plus ".txt", so that saving after several operations does not keep proposing the same file name. If the user cancels, the handler returns and nothing else happens.

I write the file with `File.WriteAllText` using `Encoding.UTF8`. The messages may well contain non-ASCII text, and UTF-8 with its byte-order mark opens correctly in the usual editors. This needs `System.IO` for `File` and `IOException`, and `System.Text` for `StringBuilder` and `Encoding`. Both imports go in alphabetically between `System.Drawing` and `System.Windows.Forms`.

The write can fail: the file may be locked, the disk may be full, or the directory may be protected. `File.WriteAllText` reports these mainly as `IOException` and `UnauthorizedAccessException`. I catch exactly those two and show an error through `XtraMessageBox`, which comes from the DevExpress editors namespace the form already imports. The message says the events could not be saved, adds the exception text, and uses the form's own caption. I do not catch everything: an unexpected exception type would point to a bug and should not be hidden. After the error the form stays open, so the user can try another location. A small `ShowSaveError` helper keeps the two catch blocks from repeating the same call.

Nothing that callers rely on changes. The constructor signature, the field types and `EventListForm_Load` stay as they are. The three forms that open this window and the test that constructs it with a single error event and "message" all keep compiling and see the same grid and label. The only visible difference is the extra button in the bottom row.

As an example, take the input the existing test uses: one event of type Error with message "error", and headline "message". Today the window shows "message" in the label and one grid row, and there is no way to get that onto disk. With the change, Save writes "message", then an empty line, then "Type<tab>Message", then a line holding whatever the type column displays for that event (probably "Error"), a tab and "error". Each line ends with the platform newline. As a second example, take a message "line one\nline two". Today it shows as two lines inside one cell. In the file it becomes "line one", a newline, a tab and "line two", so the second line stays under the message column.

A test should pin down the text the form builds for a known list: the ordering, the header line, whether the blank line after the headline appears or is left out, and the indentation of multi-line messages. Because the report-building method is private and reads the grid, such a test would probably need to show the form, or at least create its handle so the binding runs, before asking for the text. The dialog and file-write path is better left to a manual check.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -12,6 +14,8 @@
 		private IContainer components;
 
 		private SimpleButton btnClose;
+
+		private SimpleButton btnSave;
 
 		private DataGridView gridEvent;
 
@@ -38,6 +42,7 @@
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(Win.EventListForm));
 			this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+			this.btnSave = new DevExpress.XtraEditors.SimpleButton();
 			this.gridEvent = new DataGridView();
 			this.colType = new DataGridViewTextBoxColumn();
 			this.colMessage = new DataGridViewTextBoxColumn();
@@ -52,6 +57,13 @@
 			this.btnClose.Tag = "";
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
+			this.btnSave.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.btnSave.Location = new Point(339, 228);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new Size(128, 23);
+			this.btnSave.TabIndex = 11;
+			this.btnSave.Text = "Save...";
+			this.btnSave.Click += new EventHandler(this.btnSave_Click);
 			this.gridEvent.AllowUserToAddRows = false;
 			this.gridEvent.AllowUserToDeleteRows = false;
 			this.gridEvent.AllowUserToResizeRows = false;
@@ -93,6 +105,7 @@
 			base.ClientSize = new Size(613, 263);
 			base.Controls.Add(this.lblMainMessage);
 			base.Controls.Add(this.gridEvent);
+			base.Controls.Add(this.btnSave);
 			base.Controls.Add(this.btnClose);
 			base.Icon = (Icon)resources.GetObject("$this.Icon");
 			this.MinimumSize = new Size(629, 301);
@@ -124,5 +137,62 @@
 		{
 			base.Close();
 		}
+
+		private void btnSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save events";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.FileName = "Events_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(dialog.FileName, this.BuildReport(), Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					this.ShowSaveError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					this.ShowSaveError(ex);
+				}
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			XtraMessageBox.Show(this, "The events could not be saved.\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+			if (!string.IsNullOrEmpty(this._mainMessage))
+			{
+				report.AppendLine(this._mainMessage);
+				report.AppendLine();
+			}
+			report.Append(this.colType.HeaderText).Append('\t').AppendLine(this.colMessage.HeaderText);
+			foreach (DataGridViewRow row in this.gridEvent.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				string type = Convert.ToString(row.Cells[this.colType.Index].FormattedValue);
+				string message = Convert.ToString(row.Cells[this.colMessage.Index].FormattedValue);
+				message = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "\t");
+				report.Append(type).Append('\t').AppendLine(message);
+			}
+			return report.ToString();
+		}
 	}
 }
